On narrow phones, an offer card from a trader with a long display name lays out badly. The name runs past the left half of the card and draws underneath the price, and the verified badge is pushed out with it. A large available amount can run under the trade button in the same way. The layout comment claims a long name narrows the left column, but it does not. Every text in the left column should stay inside its half of the card and end in an ellipsis when space runs out. The verified badge should stay visible next to the name.

The card is a two-column Grid. Column 0 is star-sized and column 1 is Auto, so the price and the trade button take what they need and the trader block and availability block get the rest. The grid comment says a long name or limits text "narrows the left column rather than pushing the button off the card". That holds for the limits line only. The limits line sits in availabilityPanel, a vertical StackPanel, which passes its own finite width down to its children. That is why its CharacterEllipsis trimming actually triggers.

The other texts in column 0 sit inside horizontal StackPanels. The trader name is inside nameRow, which is inside infoPanel, which is inside traderPanel, and both nameRow and traderPanel are horizontal StackPanels. The formatted amount sits in availableRow, another horizontal StackPanel. A horizontal StackPanel measures its children with unlimited width along its orientation. So the name TextBlock is never told how much room it has, and it reports its full natural width. The StackPanel then arranges the name at that width, beyond the bounds the Grid gave the panel. Nothing clips it, so it draws over whatever is in column 1.

Take a name like "LiquidityProviderNumberSeventeenOfficial" on a card where column 0 is a bit narrower than the text. Today the avatar takes 34 px plus 7 px spacing. The name is laid out at full length, and its tail and the "VERIFIED" badge after it run on under the price in column 1. The amount behaves the same way: an Available of 1234567890.5 renders as "1,234,567,890.50 IXLAZA" in an en-US culture. Together with the "Available" label that can be wider than column 0 on a small screen, and it runs into the button. Setting TextTrimming on these TextBlocks alone would do nothing, because trimming needs a finite width to trim against.

So the fix is in the containers. traderPanel becomes a Grid with columns "Auto,*". The avatar goes in column 0 and infoPanel in column 1, and the 7 px the StackPanel's Spacing provided becomes a left margin on infoPanel. infoPanel then receives exactly the width of column 0 minus the avatar and that margin. Because infoPanel is a vertical StackPanel, it passes that finite width on to its rows. That alone is enough for tradeCount, the "42 trades · USDC" line, which only needs TextTrimming set to trim properly.

The name row is the delicate part because of the verified badge. I considered a Grid with "*,Auto" for name and badge. That would pin the badge to the far right of the trader block even for a short name, which changes how every short-named card looks. A Grid with "Auto,Auto" would not constrain the name at all. A DockPanel does what I want. The badge is docked right and added first, and the name is the last child and fills the rest. DockPanel measures its children in order, each with the space left over. The badge therefore takes its own width first, and the name is measured against what remains and trims.

Setting HorizontalAlignment.Left on the DockPanel makes it only as wide as its content. For a short name the row is name plus badge, and the badge sits right after the name just as before. For a long name the row fills infoPanel, the name ends in an ellipsis, and the badge stays in view at the end.

Since the children are now added badge first and name second, the line that adds traderName moves below the badge. The visual order is unchanged because of the docking. The StackPanel's Spacing of 5 between name and badge becomes a left margin of 5 on the badge.

The existing comment on the badge says that when IsVerified is false the badge is invisible and takes no layout space. That is still true in a DockPanel, and the margin goes with it, because an invisible control reports a zero desired size. An unverified trader's name therefore gets the full row. I extend the comment to say so and add a note on why the badge is added first. That ordering is the one thing a later edit could easily break.

The availability row gets the same treatment. The "Available" label needs a name so it can be docked left with a right margin of 5, replacing the Spacing. The amount is the filling last child and gets TextTrimming. The row is left-aligned so that a short amount stays beside its label instead of spreading apart. For the large amount above, the row now fills column 0, the label stays whole, and the amount ends in an ellipsis before the button.

The changes a user would notice are that long names, trade counts and amounts now end in "…" instead of overlapping the price and button. The badge also stays attached to the end of the visible name. For ordinary short values the layout is unchanged: the same sizes, the same 7 px and 5 px gaps, and the same order. No binding paths, class names, brushes or resource keys change. The card still returns a Border that receives the offer as its DataContext. The Sea button, the price column and the limits line are untouched. The grid comment is the only text that now says something false, so I rewrite it. It should say that everything in column 0 stays within the star column's width and is cut with an ellipsis.

Edge cases: an empty or null TraderName just gives a zero-width name and the badge right after the avatar, as before. A card measured with infinite width, which is unlikely in a feed whose width comes from the screen, simply shows everything untrimmed, as today. The horizontal StackPanels that remain, such as the price row and the badge content, are in the Auto column or hold fixed-size content, so they need no change. The limits line already worked and stays as it is.

A test should build the tree through BuildVisualTree with a long TraderName and a large Available. It should measure and arrange the card at a narrow width, say 320, and assert two things. First, the right edges of the name TextBlock and the amount TextBlock, translated to the card, do not exceed the left edge of the price panel and the trade button. Second, the verified badge's bounds stay inside the card. A second case with a short name should check that the badge's left edge is the name's right edge plus 5, which pins down that left alignment keeps the badge next to the name.

@@ -45,8 +45,9 @@
 
             // Row 0 holds the trader and the price, and row 1 holds availability and the button.
             // Column 0 (*) takes whatever width is left after column 1 (Auto) has sized to the
-            // price and button. A long name or limits text therefore narrows the left column
-            // rather than pushing the button off the card.
+            // price and button. Everything in column 0 is laid out within that width, and a long
+            // name, trade count, amount or limits text is cut with an ellipsis rather than
+            // running under the price or the button.
             var grid = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,Auto"),
@@ -54,11 +55,13 @@
             };
             card.Child = grid;
 
-            // Trader: avatar, name, verified badge, trade count
-            var traderPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 7,
+            // Trader: avatar, name, verified badge, trade count.
+            // A Grid rather than a horizontal StackPanel: a StackPanel offers its children
+            // unlimited width, so the texts beside the avatar could never be trimmed. Here the
+            // star column hands the info panel exactly the width left after the avatar.
+            var traderPanel = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetRow(traderPanel, 0);
@@ -85,19 +88,25 @@
             // The glyph is fixed text and is not bound, so every trader gets the same avatar.
             avatarGlyph.Text = "◈";
             avatar.Child = avatarGlyph;
+            Grid.SetColumn(avatar, 0);
             traderPanel.Children.Add(avatar);
 
             var infoPanel = new StackPanel
             {
                 Spacing = 1,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+                // Keeps 7 px between the avatar and the texts.
+                Margin = new Thickness(7, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(infoPanel, 1);
             traderPanel.Children.Add(infoPanel);
 
-            var nameRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5
+            // The badge is docked right and the name fills what remains, so a long name is
+            // trimmed while the badge stays in view. Left alignment keeps the row only as wide as
+            // its content, so for a short name the badge sits right after it.
+            var nameRow = new DockPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             infoPanel.Children.Add(nameRow);
 
@@ -105,22 +114,27 @@
             {
                 FontSize = 13.5,
                 FontWeight = FontWeight.Bold,
-                Foreground = new ImmutableSolidColorBrush(0xFFE8F4FF)
+                Foreground = new ImmutableSolidColorBrush(0xFFE8F4FF),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             traderName.Bind(TextBlock.TextProperty, new Binding("TraderName"));
-            nameRow.Children.Add(traderName);
 
             var verifiedBadge = new Border
             {
                 Background = new ImmutableSolidColorBrush(0x26F59E0B),
                 CornerRadius = new CornerRadius(7),
                 Padding = new Thickness(5, 1.5, 5, 1.5),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            // When IsVerified is false the badge is invisible and takes no layout space, so the
-            // name row shrinks to just the name.
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(verifiedBadge, Dock.Right);
+            // When IsVerified is false the badge is invisible and takes no layout space, margin
+            // included, so the name row shrinks to just the name and the name gets the whole row.
             verifiedBadge.Bind(Visual.IsVisibleProperty, new Binding("IsVerified"));
+            // A DockPanel measures its children in order and the last one fills, so the badge is
+            // added first and claims its width before the name is measured against the rest.
             nameRow.Children.Add(verifiedBadge);
+            nameRow.Children.Add(traderName);
 
             var badgeContent = new StackPanel
             {
@@ -155,7 +169,8 @@
             var tradeCount = new TextBlock
             {
                 FontSize = 10.5,
-                Foreground = MutedBrush
+                Foreground = MutedBrush,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             // A TradeCount of 42 renders as "42 trades · USDC".
             tradeCount.Bind(TextBlock.TextProperty, new Binding("TradeCount") { StringFormat = "{0} trades · USDC" });
@@ -221,25 +236,30 @@
             Grid.SetColumn(availabilityPanel, 0);
             grid.Children.Add(availabilityPanel);
 
-            var availableRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5
+            // Same layout as the name row: the label is docked left and the amount fills the
+            // rest, so a large amount is trimmed instead of running under the trade button.
+            var availableRow = new DockPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             availabilityPanel.Children.Add(availableRow);
 
-            availableRow.Children.Add(new TextBlock
+            var availableLabel = new TextBlock
             {
                 FontSize = 10.5,
                 Foreground = MutedBrush,
-                Text = "Available"
-            });
+                Text = "Available",
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+            DockPanel.SetDock(availableLabel, Dock.Left);
+            availableRow.Children.Add(availableLabel);
 
             var available = new TextBlock
             {
                 FontSize = 12.5,
                 FontWeight = FontWeight.SemiBold,
-                Foreground = new ImmutableSolidColorBrush(0xFFBFD8F2)
+                Foreground = new ImmutableSolidColorBrush(0xFFBFD8F2),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             available.Classes.Add("Mono");
             // N2 with the unit appended, so 1500 renders as "1,500.00 IXLAZA" in an en-US culture.
